Locked inventory slots hide their image entirely and leave a bare "?", even though every button already has a locked sprite assigned that is never shown. Locked slots should display that sprite, dimmed, behind the "?" so they still read as empty inventory spaces.

Today `setupPerks` handles a locked item by setting `buttonImage.enabled = false`, writing "?" into `questionMarkText` and making the button non-interactable. The `lockedImage` field is public, and the scene builder fills it with `Art("locked")` for every slot, but nothing in the class reads it. A locked guitar slot (with `Tramp.hasGuitar` false) is therefore a "?" floating over nothing. The art meant for that state is already there and simply unused.

I want the locked branch to assign `lockedImage` to `buttonImage`, keep the image enabled, and still show "?". To make it clear the slot cannot be used, I also want the locked sprite dimmed. A public `lockedTint` colour does that and can be tuned per button. It defaults to white at half alpha, which works without any change to the scene builder. I keep the old behaviour of hiding the image for any button whose `lockedImage` is null, so a slot without locked art does not end up showing a stale or empty sprite. Swapping in a separate overlay object would need changes in the scene code. Setting the sprite and colour on the existing `Image` does not.

The tint causes one knock-on problem. `setupPerks` can run again, for example for papers, whose unlock depends on `Tramp.dailyIssueCount > 0`. If a slot goes from locked to unlocked, it would keep the half-alpha colour. The unlocked branch therefore has to reset `buttonImage.color` to `Color.white`. The reverse case works too: papers at 3 and then at 0 now show the locked sprite instead of a hidden item sprite, because the locked branch overwrites `buttonImage.sprite`. A test should check three things. A locked slot with `lockedImage` set is enabled, shows that sprite with `lockedTint`, shows "?" and is not interactable. A slot with no `lockedImage` is still hidden. Unlocking the slot again restores white.

Two examples show the difference. With `Tramp.hasGuitar` false, the guitar slot currently has a disabled image and "?". After the change it shows the "locked" sprite at alpha 0.5 with "?". With `Tramp.dailyIssueCount` at 3, the papers slot is unaffected by the tint: it shows the item sprite at full white with "3", just as before.

@@ -15,6 +15,8 @@
 	public Text questionMarkText;
 	public Image buttonImage;
 	public Sprite lockedImage;
+	// Tint applied to lockedImage so a locked slot looks greyed out behind its "?".
+	public Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
 	public Sprite[] unlockedImages;
     private string theDescriptionText;
 
@@ -74,11 +76,22 @@
 
         if(unlocked == false)
         {
-			buttonImage.enabled = false;
+            // A locked item shows lockedImage, tinted by lockedTint, under the "?" so the slot still
+            // reads as an inventory space. Without a lockedImage the image is hidden instead.
+            if (lockedImage != null)
+            {
+                buttonImage.sprite = lockedImage;
+                buttonImage.color = lockedTint;
+                buttonImage.enabled = true;
+            } else
+            {
+                buttonImage.enabled = false;
+            }
             questionMarkText.text = "?";
             GetComponent<Button>().interactable = false;
         } else
         {
+            buttonImage.color = Color.white;
 			buttonImage.enabled = true;
             GetComponent<Button>().interactable = true;
             questionMarkText.text = string.Empty;
